A breadcrumb step carries its depth and its root, and the comments say that sorting by depth rebuilds the path, but nothing here does it. Every consumer has to sort and join the names itself, and a plain sort by depth mixes steps of different roots.

Let callers pass a set of steps and get them back in root-to-leaf order, one root after another. Each step should then offer its full path as text and tell whether it is the last one. Both should stay right, with change notifications, when a step is altered later. The JSON must stay as it is.

The class describes one step of a breadcrumb. The comment over the private fields says that Level gives the depth from the pathway root and that sorting by Level rebuilds the path from root to leaf. That is a recipe for the consumer and nothing more: the step can say how deep it sits, but not what lies above it or whether anything lies below it. System.Linq is already imported, so ordering a handful of steps costs little here.

The recipe is also incomplete. Each step has a Root_Id, and if a set holds steps of two roots, sorting by Level alone interleaves them. Take roots 10 and 20 with steps at levels 1 and 2 each. Following the comment literally gives 10 at level 1, 20 at level 1, 10 at level 2, 20 at level 2, which is not a path for either root. Whether a search really returns several roots at once still has to be checked, but the field exists, so the rule should respect it.

I therefore want one entry point, a static Build_Path, that takes the steps and returns them grouped by Root_Id and sorted by Level inside each group. GroupBy keeps the groups in the order in which their first member arrives, and OrderBy is stable, so roots appear in the order given and steps of equal depth keep their relative order. For the example above the result is 10 at level 1, 10 at level 2, 20 at level 1, 20 at level 2.

Order alone does not give a view what it needs for display. The usual needs are the whole path as text, for a tooltip or a single line, and knowing which step is the last, because that one is normally drawn differently. Both depend on the other steps, so a step needs some way to reach them. I let Build_Path hand the same array to every step in the set, and each step works out its answers from that.

The alternative is to store a previous and next link, or a finished string, on each step. I decide against it because the properties are all settable. If Level or Root_Id changes after the links are made, the links are wrong and somebody has to repair them. When the answers are computed from the current Level and Root_Id at each read, there is nothing to repair. Sorting again on every read is no concern for a breadcrumb, which is probably a few steps long.

Computing on read leaves one duty: telling listeners. The setters call the inherited OnPropertyChanged with their own name only, so a binding to the path text would never refresh. The path text of a deep step depends on the names of the steps above it, which means a rename has to be announced by the neighbours as well. A private OnPathChanged raises Path_Text and Is_Leaf on every step of the shared array, or on the step alone when it belongs to no set.

Four setters feed these answers. Description supplies the text, Object_Table_Description supplies the fallback text, Level decides the order and Root_Id decides membership. Each of them calls OnPathChanged after its existing notification, so the present event still comes first and under the same name. Existing subscribers do see the two additional property names. A handler that switches on the name ignores them, but one that counts events would notice.

The fallback deserves a word. A step with a blank Description would leave a hole in the text, as in two separators with nothing between them. Object_Table_Description at least says what sort of thing the step is, so I use it when Description is null or white space. If that is blank too, the hole remains. I prefer this to dropping the step, because a silently shortened path would misstate the depth.

Consider three steps of root 10 arriving as Cardiology at level 3, Hospital at level 1 and Wards at level 2. Today the caller holds three separate descriptions in that order and nothing more. After Build_Path the list runs Hospital, Wards, Cardiology. The path text of Cardiology reads "Hospital > Wards > Cardiology", that of Hospital is just "Hospital", and only Cardiology reports itself as the leaf.

Now rename Wards to Units. Today that raises Description on the one step and nothing else. With the new behaviour the same event comes first, and then all three steps raise Path_Text and Is_Leaf, after which Cardiology reads "Hospital > Units > Cardiology". Raising it on Hospital is redundant, since its text has not moved, but a single rule for all four setters is easier to trust than a separate reckoning of who is affected.

Depth numbers need care, because the Level comment does not say whether the root is 0 or 1. I only ever compare levels with each other: ancestors are steps of the same root with a smaller Level, and a leaf is a step with no deeper one in its root. Either numbering works, and gaps do no harm. Two steps of one root at the same Level ignore each other, though a deeper step would list both. A set with real branches under one root is not a breadcrumb, and without a parent id I have no sound way to separate the branches, so the comment on Build_Path states one path per root.

A step that never goes through Build_Path must behave sensibly too. Its set is null, so it treats itself as the only member: the path text is its own text and it counts as a leaf. An empty set returns an empty list and raises nothing. Build_Path assigns the array to every step before announcing anything, so a handler that reads the text during the first event already sees the complete path. If a step is later passed in another set, the newer set wins for that step, while its former neighbours keep the old one until they are passed in again.

Serialization is the point where a change like this could leak. Level carries a JsonProperty attribute, and Json.NET also writes unmarked public properties by default, so Path_Text and Is_Leaf would show up in the output unless excluded. Both get JsonIgnore. The shared array and the helper properties are private, which the default contract leaves out, so there is no reference loop either. The names and values written for a step stay what they are.

Tests should pin down the order for shuffled input, the two-root case that a plain sort by Level gets wrong, and the text and leaf flag of the first, middle and last step. They should also cover a rename, a Level change and a Root_Id change after the path is built, checking both the new text and the events on the neighbours. Finally, a serialized step should contain neither of the new properties, and an unattached step should return its own description.

@@ -1,23 +1,30 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Pathway
 {
     /// <summary>
-    /// Class to maintain Search Pathway folder breadcrumb list item
+    /// Class to maintain Search Pathway folder breadcrumb list item,
+    /// and to put a set of such items into path order
     /// </summary>
     public class Search_Pathway_Folders_Breadcrumb : NotifyChangedProperty
     {
 
         /// <summary>
-        /// Holds one breadcrumb step. Level gives the step's depth from the pathway root, so
-        /// sorting by Level rebuilds the path from root to leaf.
+        /// Holds one breadcrumb step. Level gives the step's depth from the pathway root, and
+        /// Build_Path sorts by it within each Root_Id to give the path from root to leaf.
         /// </summary>
         private long _id, _object_id, _root_id;
         private string _description, _object_table_description;
         private bool? _active;
         private int _level, _object_table_id;
 
+        // all steps passed to Build_Path together with this one, null until then
+        private Search_Pathway_Folders_Breadcrumb[] _steps;
+
+        private const string Path_Separator = " > ";
+
         /// <summary>
         /// unique ID of the Pathway Folder
         /// </summary>
@@ -43,6 +50,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPathChanged();
             }
         }
 
@@ -58,6 +66,7 @@
             {
                 _object_table_description = value;
                 OnPropertyChanged("Object_Table_Description");
+                OnPathChanged();
             }
         }
 
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// The level of the folder from root node of the Pathway
+        /// The level of the folder from root node of the Pathway.
+        /// It is only compared with the level of other steps, so the root may have any number
         /// </summary>
         [JsonProperty("level")]
         public int Level
@@ -86,6 +96,7 @@
             {
                 _level = value;
                 OnPropertyChanged("Level");
+                OnPathChanged();
             }
         }
 
@@ -130,6 +141,81 @@
             {
                 _root_id = value;
                 OnPropertyChanged("Root_Id");
+                OnPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the path from the root down to this step.
+        /// Only the step's own text until the step has been passed to Build_Path
+        /// </summary>
+        [JsonIgnore]
+        public string Path_Text
+        {
+            get
+            {
+                var steps = Same_Root_Steps
+                    .Where(step => step.Level < Level)
+                    .OrderBy(step => step.Level)
+                    .Concat(new[] { this });
+                return string.Join(Path_Separator, steps.Select(step => step.Step_Text));
+            }
+        }
+
+        /// <summary>
+        /// Is this the last step of its path
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Leaf
+        {
+            get { return !Same_Root_Steps.Any(step => step.Level > Level); }
+        }
+
+        // a step without a name is shown by the description of its table
+        private string Step_Text
+        {
+            get { return string.IsNullOrWhiteSpace(_description) ? _object_table_description : _description; }
+        }
+
+        private IEnumerable<Search_Pathway_Folders_Breadcrumb> Same_Root_Steps
+        {
+            get { return (_steps ?? new[] { this }).Where(step => step.Root_Id == Root_Id); }
+        }
+
+        /// <summary>
+        /// Puts the steps into order from root to leaf, one root after the other, and lets each
+        /// step know the others for Path_Text and Is_Leaf. Expects one path per Root_Id
+        /// </summary>
+        public static List<Search_Pathway_Folders_Breadcrumb> Build_Path(IEnumerable<Search_Pathway_Folders_Breadcrumb> steps)
+        {
+            var path = steps
+                .GroupBy(step => step.Root_Id)
+                .SelectMany(root => root.OrderBy(step => step.Level))
+                .ToList();
+
+            var shared = path.ToArray();
+            foreach (var step in shared)
+            {
+                step._steps = shared;
+            }
+
+            // notifies every step of the set, once all of them are connected
+            if (shared.Length > 0)
+            {
+                shared[0].OnPathChanged();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A change in one step can alter the path of all steps in the set
+        /// </summary>
+        private void OnPathChanged()
+        {
+            foreach (var step in _steps ?? new[] { this })
+            {
+                step.OnPropertyChanged("Path_Text");
+                step.OnPropertyChanged("Is_Leaf");
             }
         }
     }
